The two tests for skipped porter trips only check the return value and one far-chest stock count. A skipped trip that still loads cargo, empties the home chest or clears the porter's station flag would pass unnoticed. Both cases should pin down cargo, stock and station state.

The pool-internal skip theory asserts only two things: what `PorterCheckDeliveryStart` returns, and that far's stone reads 8 when skipped or 5 otherwise. The custom-target theory asserts only the return value. Both describe a trip that does not run. A faulty skip could still fill the porter, for example by taking home's single log or far's boulder, or clear `is_staying_at_porter_station`, and both tests would still pass. For the custom-target case, even taking far's stone would pass. A skip decided after loading is the easy regression here, because the missing-start-point test shows cargo can be loaded before a failure is noticed.

I want each theory to check the whole outcome in both of its branches. The `Cargo()` helper and the station flag already cover this in the other tests, so I reuse them rather than adding new helpers. When the trip runs, the expected state matches the delivery-start test: cargo "boulder=1 log=2 stone=3", far stone 5, home log 0 (taken first, as the fill test shows) and the flag at 0. When it is skipped, the cargo reads "boulder=0 log=0 stone=0", home keeps its 1 log, far keeps 8 stone and the flag stays at 1.

For skip = true, today's checks are a false return and 8 stone, so a version that loaded 1 home log before giving up would still pass. With the sharper checks, that same version fails on home's log count, which is 0 instead of 1, and on the cargo string, which is "log=1" instead of "log=0". For skip = false, the new checks only confirm what the delivery-start test already expects of a normal trip. For the custom-target theory, warehouse = false now requires an empty porter, 8 stone at far and the station flag still 1. warehouse = true requires the normal cargo and the flag cleared.

The existing assertions stay as they are. I also update the skip theory's leading comment so it describes the stronger checks.

@@ -97,14 +97,18 @@
         [InlineData(false)]
         public void A_trip_to_a_zone_inside_the_pool_is_skipped_when_the_setting_says_so(bool skip)
         {
-            // The target zone lies inside the pool. With skipping on, the check returns false and
-            // stone stays at 8; with it off, 3 stone are loaded as usual.
+            // The target zone lies inside the pool. With skipping on, the check returns false,
+            // nothing leaves any chest and the porter stays empty at its station; with it off, the
+            // usual cargo is loaded, including 3 stone.
             station.targetWorldZone = "far";
             Load();
             Settings.PorterSkipPoolInternalTransport.Value = skip;
 
             Assert.Equal(!skip, porter.PorterCheckDeliveryStart());
             Assert.Equal(skip ? 8 : 5, Count(far, "stone"));
+            Assert.Equal(skip ? 1 : 0, Count(home, "log"));
+            Assert.Equal(skip ? "boulder=0 log=0 stone=0" : "boulder=1 log=2 stone=3", Cargo());
+            Assert.Equal(skip ? 1 : 0, porter.GetGameResInt("is_staying_at_porter_station"));
         }
 
         [Theory]
@@ -119,6 +123,12 @@
             Load();
 
             Assert.Equal(warehouse, porter.PorterCheckDeliveryStart());
+            // A trip that does not run loads no cargo and takes no stock; a warehouse trip loads
+            // the usual cargo and leaves the station.
+            Assert.Equal(warehouse ? "boulder=1 log=2 stone=3" : "boulder=0 log=0 stone=0", Cargo());
+            Assert.Equal(warehouse ? 5 : 8, Count(far, "stone"));
+            Assert.Equal(warehouse ? 0 : 1, Count(home, "log"));
+            Assert.Equal(warehouse ? 0 : 1, porter.GetGameResInt("is_staying_at_porter_station"));
         }
 
         [Fact]
